The two bonus triggers each reset the shared X4 labels to their pop-in start state with the same six assignments. If one copy is changed, such as the starting scale or alpha, the other falls out of step and "X4" and "+50 " stop growing in alike. Both should share one definition of that start state, with no visible change.

TriggerX4Bonus and TriggerExtraBonus both drive the same pair of labels, x4LabelTop and x4LabelBase, through the same step sequence via BeginNextX4TweenSeq. Before starting it, each one sets both labels to alpha 0, makes both visible and sets both to scale 0.4f. The x4ScaleUp step then computes its rates from that state: alpha rises from 0 toward 1, and scale grows from whatever x4LabelTop.scaleX holds toward 1.8. The start state is therefore really part of that step's contract, but it is written out twice, once as a tight block and once spread over blank-separated lines. A future tweak to one copy, for example a different starting scale, would quietly make the "+50 " pop differ from the "X4" pop.

I will move the six label assignments into one private helper and call it from both triggers. I am deliberately not pulling in the other lines that only look shared. TriggerX4Bonus also clears x4AnimFinished, restores the gold text when resetX4Label is set and multiplies points. TriggerExtraBonus sets pauseSequence, adds 50, switches to silver "+50 " text and resets deltaTotal. Those differences are real behaviour, and merging them would change what callers see. For the same reason, each trigger keeps its own x4SequencePart assignment, colour setup and sound. The helper covers only the part that must always match.

Order matters a little. In both triggers the helper runs at the spot where the old block stood: after the text and colour setup in TriggerExtraBonus, and after x4SequencePart is set in TriggerX4Bonus. It always runs before BeginNextX4TweenSeq, so the scale-up rates still see alpha 0 and scale 0.4.

For an example, take TriggerX4Bonus on a 10-point shot. Both before and after the change, the labels start at scale 0.4 and alpha 0, and x4scaleXChangeRate comes out as (1.8 - 0.4) * 12, about 16.8 per second. TriggerExtraBonus gives the same starting values, now shown silver. A test should check that after either trigger both X4 labels are visible at scale 0.4 and alpha 0, and that points and pauseSequence are unchanged from the current behaviour.

@@ -331,51 +331,54 @@
 		points *= 4;
 		
 		x4SequencePart = x4SeqName.x4ScaleUp;
+		ShowX4LabelsForScaleUp();
+		
+		FSoundManager.PlaySound("sfx/misc5", 0.65f, 1.0f);
+		
+		BeginNextX4TweenSeq();
+	}
+	
+	/// <summary>
+	/// Runs the same X4 label animation as TriggerX4Bonus but adds 50 and shows a silver "+50 ".
+	/// Resetting deltaTotal restarts the timer of the main label's current step. Setting
+	/// pauseSequence keeps the label holding until the X4 scale-down step hands over to
+	/// preX4Change.
+	/// </summary>
+	public void TriggerExtraBonus() {
+		pauseSequence = true;
+		points += 50;
+		
+		x4SequencePart = x4SeqName.x4ScaleUp;
+		
+		resetX4Label = true;
+		
+		x4LabelTop.text = "+50 ";
+		x4LabelBase.text = x4LabelTop.text;
+		
+		x4LabelBase.color = GamePlay.colSilverTextBase;
+		x4LabelTop.color = GamePlay.colSilverTextTop;
+		
+		ShowX4LabelsForScaleUp();
+		
+		deltaTotal = 0;
+		
+		FSoundManager.PlaySound("sfx/bonus1", 0.4f, 1.0f);
+		
+		BeginNextX4TweenSeq();
+	}
+	
+	/// <summary>
+	/// Puts both X4 labels in the start state the x4ScaleUp step grows from: visible, fully
+	/// transparent and at 0.4 scale. Shared by both bonus triggers so they pop in alike.
+	/// </summary>
+	private void ShowX4LabelsForScaleUp()
+	{
 		x4LabelTop.alpha = 0;
 		x4LabelBase.alpha = 0;
 		x4LabelTop.isVisible = true;
 		x4LabelBase.isVisible = true;
 		x4LabelTop.scale = 0.4f;
 		x4LabelBase.scale = 0.4f;
-		
-		FSoundManager.PlaySound("sfx/misc5", 0.65f, 1.0f);
-		
-		BeginNextX4TweenSeq();
-	}
-	
-	/// <summary>
-	/// Runs the same X4 label animation as TriggerX4Bonus but adds 50 and shows a silver "+50 ".
-	/// Resetting deltaTotal restarts the timer of the main label's current step. Setting
-	/// pauseSequence keeps the label holding until the X4 scale-down step hands over to
-	/// preX4Change.
-	/// </summary>
-	public void TriggerExtraBonus() {
-		pauseSequence = true;
-		points += 50;
-		
-		x4SequencePart = x4SeqName.x4ScaleUp;
-		
-		resetX4Label = true;
-		
-		x4LabelTop.text = "+50 ";
-		x4LabelBase.text = x4LabelTop.text;
-		
-		x4LabelBase.color = GamePlay.colSilverTextBase;
-		x4LabelTop.color = GamePlay.colSilverTextTop;
-		
-		x4LabelTop.alpha = 0;
-		x4LabelBase.alpha = 0;
-		
-		x4LabelTop.isVisible = true;
-		x4LabelBase.isVisible = true;
-		x4LabelTop.scale = 0.4f;
-		x4LabelBase.scale = 0.4f;
-		
-		deltaTotal = 0;
-		
-		FSoundManager.PlaySound("sfx/bonus1", 0.4f, 1.0f);
-		
-		BeginNextX4TweenSeq();
 	}
 	
 	/// <summary>
